The compass goes quiet when something is wrong. In Live mode its timer swallows every exception from the GPS and waypoint code. An out-of-range GPS bearing skips the whole update without a word. SetHeading and SetBearing silently drop values outside 0..360. A frozen or waypoint-less compass therefore looks exactly like a working one, and nothing says why it stopped updating.

I want each live update to record its outcome: done with or without a waypoint, skipped, or failed. The reason should be readable from the control and written to the debug output, without crashing and without flooding the log every second.

The control refreshes itself from a one-second timer. In myTimer_Tick everything runs inside a try whose catch is `catch (Exception) { }`, so any failure disappears completely. That covers a null somewhere in the GPS interface, a waypoint without a position, and anything thrown by TimeTo, DistanceTo or BearingTo. The only visible symptom is that the dial stops moving, and nothing is recorded. The comment above the try says errors are ignored so the program doesn't crash. That goal is right, but ignoring and not recording are two different things.

There are two other silent outcomes as well. When the outer condition fails because the GPS bearing is below 0, above 360 or not a number, the whole tick is skipped, waypoint data included, with no trace. When the inner condition fails, the waypoint fields are reset to their "none" values. Three separate causes reach that reset: no current waypoint, the indication switched off, or no current position. They cannot be told apart afterwards. A user who sees "no waypoint" on the compass while a waypoint is selected elsewhere has no way to find out which one applied.

SetHeading and SetBearing have the same gap on the caller side. Both accept only 0..360 and otherwise keep the previous value. The comment in SetHeading says so, but a caller in Custom mode passing a wrong value gets no feedback at all. The Waypoints tab switches the compass to Custom mode and drives it through these setters, so this is the path where a bad value is most likely to go unnoticed.

I want two things. First, a record on the control itself that can be read at run time. Second, a line in the debug output when the outcome changes. For the record I add two read-only properties. LastUpdateStatus holds a short text describing the last live update. LastUpdateError holds the exception of a failed update, or null otherwise. Both are read-only, so the designer has nothing to serialize, and no existing caller is affected. The Waypoints tab only sets CircleColor and MyMode, and MainForm only constructs the control.

For output I use System.Diagnostics.Debug.WriteLine, which needs the one new using line. Debug.WriteLine is compiled out of release builds. That suits a device app: there is no file to manage and no cost in production. The properties still work in release builds for anyone who wants to show the status.

The timer fires every second. Writing a line on every tick would bury everything else in the output within a minute of driving without a waypoint. So all outcomes go through one private helper, ReportTickStatus. It always stores the exception, or null on success or skip, but it writes a line only when the status text differs from the previous one. A steady state is then reported once, and every transition shows up. Those transitions are what matter: a waypoint gets selected, the fix is lost, an exception starts or stops.

Throwing or rethrowing was never an option, because the whole point of the catch is that a WinForms timer tick must not take the application down. Only the catch body changes: it now names the exception type and message in the status and hands the exception to the helper. The helper writes the full ex.ToString() with the stack trace, still only when the status text changes. The same exception repeating every second is logged once.

For the statuses, the success path records "live update, waypoint '" plus the name. Including the name means a switch to a different waypoint is logged too. In the reset branch I name the first condition that failed, tested in the same order as the if above it: a null CurrentWaypoint, then showWaypoint off, then, by elimination, no current position. The skipped case gets a new `else if (MyMode == Mode.Live)` after the outer if. It only runs in Live mode, so in Custom mode CurrentBearing is never read, just as the original short-circuit avoided reading it. In Custom mode the tick does nothing and the status stays as it was, which is correct, since the caller supplies the data there. The setters get an else branch each that writes the ignored value. Their behaviour, keeping the old value and not invalidating, stays exactly as it is.

Take a GPS bearing of 400 in Live mode as an example. Today the tick does nothing and nothing is written. With the change, the first such tick sets LastUpdateStatus to "update skipped, GPS bearing 400 outside 0..360" and writes that once, prefixed with "Compass_CTRL: ". The following ticks with the same value write nothing. If the bearing then becomes 90 with no waypoint selected, the status becomes "live update without waypoint (no active waypoint)", one more line appears, and the heading updates as before.

A second example is SetHeading(400) from the Waypoints tab. Today the heading silently stays where it was. Afterwards it still stays, but the debug output shows "Compass_CTRL: SetHeading ignored out-of-range value 400". SetHeading(360) is accepted by the existing `deg<=360` test, so it produces no line.

There are some edge cases. If CurrentBearing is NaN, both comparisons are false, and the skipped branch reports it, printing the value as the runtime formats it. Because the bearing is concatenated into the string, I don't depend on its exact type. The status text in the reset branch reads WaypointsManager.CurrentWaypoint a second time. In the worst case it changes in between and the reason is slightly off for one tick, which does not matter for diagnostics. Reading CurrentBearing again in the skipped branch could in principle throw, but that lands in the same catch and is reported as a failure. Debug.WriteLine itself does not throw, so the helper cannot turn a good tick into a failed one.

The Paused setter calls myTimer_Tick directly on unpause, so a status is recorded at once there too, without waiting for the first timer interval.

I also correct the comment above the try. It should say that errors are caught, kept in LastUpdateError and written to the debug output, instead of just ignored. The comment about an out-of-range bearing skipping the whole update stays true, because the skip itself is unchanged. A test should check these points. Driving Live mode with an invalid bearing sets LastUpdateStatus to the skipped text and leaves LastUpdateError null. A throwing waypoint position leaves the control alive, with LastUpdateError set and the status starting with "update failed". Custom mode leaves the status empty. And out-of-range values passed to SetHeading and SetBearing still leave the previous heading and bearing unchanged.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 using GeoFramework;
 using GPSmeter_core;
 
@@ -86,6 +87,9 @@
 		private TimeSpan etaTS = TimeSpan.Zero;
 		private string wptname = "";
 
+		private string lastUpdateStatus = "";
+		private Exception lastUpdateError = null;
+
 		private Font myfont;
 		private Font myfont_bold;
 
@@ -194,6 +198,24 @@
 		{
 			get { return showWaypoint; }
 			set { showWaypoint = value; }
+		}
+
+		/// <summary>
+		/// Get a short description of the outcome of the last live update: done with or without
+		/// a waypoint (and why without), skipped because of an invalid GPS bearing, or failed.
+		/// Empty until the first live update in Live mode.
+		/// </summary>
+		public string LastUpdateStatus
+		{
+			get { return lastUpdateStatus; }
+		}
+
+		/// <summary>
+		/// Get the exception thrown by the last live update, or null if it succeeded or was skipped.
+		/// </summary>
+		public Exception LastUpdateError
+		{
+			get { return lastUpdateError; }
 		}
 
 		#endregion
@@ -539,6 +561,7 @@
 				this.heading = deg;
 				Invalidate();
 			}
+			else Debug.WriteLine("Compass_CTRL: SetHeading ignored out-of-range value " + deg);
 		}
 
 		/// <summary>
@@ -552,6 +575,7 @@
 				this.bearing = deg;
 				Invalidate();
 			}
+			else Debug.WriteLine("Compass_CTRL: SetBearing ignored out-of-range value " + deg);
 		}
 
 		/// <summary>
@@ -576,7 +600,8 @@
 
 		private void myTimer_Tick(object sender, EventArgs e)
 		{
-			// Errors from the GPS data are ignored so the program doesn't crash.
+			// Errors from the GPS data are caught so the program doesn't crash. They are kept in
+			// LastUpdateError and, like the other outcomes, written to the debug output.
 			try
 			{
 				// A GPS bearing outside 0..360 skips the whole update on this tick, including the
@@ -610,6 +635,7 @@
 						this.bearing = (int)bear.DecimalDegrees;
 						this.distance = MeasurementsManager.FormatLength(dist, true, false);
 						this.etaTS = eta;
+						ReportTickStatus("live update, waypoint '" + this.wptname + "'", null);
 					}
 					else
 					{
@@ -617,13 +643,38 @@
 						this.distance = "";
 						this.etaTS = TimeSpan.Zero;
 						this.wptname = "";
+						// Name the first condition that failed, in the order they are tested above.
+						string reason;
+						if (WaypointsManager.CurrentWaypoint==null) reason = "no active waypoint";
+						else if (!showWaypoint) reason = "waypoint indication disabled";
+						else reason = "no current position";
+						ReportTickStatus("live update without waypoint (" + reason + ")", null);
 					}
 					this.Invalidate();
 				}
-			}
-			catch (Exception)
-			{
-			}
+				else if (MyMode == Mode.Live)
+				{
+					// Reported once per change, so a bearing that stays invalid does not flood the output.
+					ReportTickStatus("update skipped, GPS bearing " + GPSmeter_core.GPSinterface.CurrentBearing + " outside 0..360", null);
+				}
+			}
+			catch (Exception ex)
+			{
+				ReportTickStatus("update failed, " + ex.GetType().Name + ": " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Records the outcome of a live update and writes it to the debug output only when it
+		/// differs from the previous one, so a steady state is reported once instead of every tick.
+		/// </summary>
+		private void ReportTickStatus(string status, Exception error)
+		{
+			lastUpdateError = error;
+			if (status == lastUpdateStatus) return;
+			lastUpdateStatus = status;
+			if (error != null) Debug.WriteLine("Compass_CTRL: " + status + Environment.NewLine + error.ToString());
+			else Debug.WriteLine("Compass_CTRL: " + status);
 		}
 
 		#endregion
